Code that subscribes to the bridge's login or session notifications only hears about events raised after it subscribes. A component created once login has completed therefore gets nothing until the next event, and the bridge offers no way to learn what it missed. Let a subscriber optionally ask, when it subscribes, to be handed the most recent login or session event that this bridge has received, with the same sender and value. If there is no such event yet, nothing extra happens. Existing subscribe calls must keep behaving exactly as they do now.

The bridge passes two kinds of event from the login window to its own subscribers. OnLoginCompleted raises LoginStateChanged with the sender and context it receives, and OnSessionChanged raises BoolStateChanged with the sender and a bool. Both are a single null-conditional Invoke. Whoever is attached at that moment hears the event; the values are then dropped, and nothing in the class remembers that the event took place.

That makes the order of start-up matter. AddLoginStateHandler and AddBoolStateHandler only append to the event, so a panel built after login has completed attaches successfully and then sits silent. It cannot tell "nobody has logged in yet" from "login finished before I existed". This is a gap in the bridge's own job, because it is the place where these events reach local subscribers, and it is the natural place to remember the last one.

I want this to be an explicit choice at subscription time. Replaying to every new handler through the existing one-argument methods would be simpler to use, but it would change what present callers get: a handler that today waits for the next login would suddenly run during its own registration. So the one-argument methods stay as they are, and each gains a two-argument form with a replayLast flag. The class implements IAuthenticationService, whose members probably match the one-argument signatures, so a separate overload is also safer than adding an optional parameter to them. The cost is that code holding only the interface does not reach the new form; widening the interface is a separate decision.

Exposing the last context and last state as readable properties is another possibility. It leaves every late subscriber to write the same two steps, read and then attach, with a gap between them in which an event can be missed or handled twice. Doing both steps inside the bridge closes that gap, and the subscriber needs only the handler it already has.

For storage I use a nullable tuple per event, holding the sender together with the context or the bool. The nullable wrapper matters most for the session event: a plain bool field would start as false, and a new subscriber would be told false when no session event has arrived at all. With the tuple, an absent value means nothing has been received, and a remembered false is still replayed as a real false.

Take a concrete case. A login completes with sender s and context c while nobody is attached, and then handler H subscribes. Under the present code LoginStateChanged is null when the event arrives, the Invoke is skipped, and H is called zero times. With the new form and replayLast set to true, OnLoginCompleted stores (s, c) even though there is no one to notify, and H is called once with s and c before the subscribe call returns. With replayLast set to false, or through the one-argument method, H still gets nothing until the next login.

A second case is the session event. Suppose true arrives and then false, and a handler subscribes afterwards asking for replay. Only the latest value is kept, so it gets a single call with false, not the whole history. Today it gets no call. If neither value has arrived, the tuple has no value and the handler is attached without being called.

Events may arrive on a different thread from the one subscribing, so remembering and delivering have to agree. Under one lock, the raising side stores the event and takes a snapshot of the handlers, while the subscribing side attaches and reads the stored event. A handler asking for replay is then either in the snapshot or sees the stored event, never both and never neither. The calls themselves happen outside the lock, so a handler that blocks or subscribes something else cannot hold up the bridge. The remaining looseness is order: if a new event lands just as an older one is being replayed on another thread, the older call can finish last. Preventing that would mean running handlers under the lock, which I consider worse.

Storing before raising also settles the nested case. If a handler responds to a login by creating a component that subscribes with replay, that component is not in the snapshot already being invoked, but it does find the current event stored and gets it once. For handlers attached beforehand nothing changes, since the snapshot is invoked with the same sender and argument as now.

There are some limits to accept. The memory belongs to the instance, so a bridge created after a login knows nothing of it, and the summary comment should speak of events the bridge has received. The bridge keeps a reference to the last sender and context until a newer event replaces them; passing the bridge itself as sender would avoid part of that, but replayed calls would then differ from live ones. The login and session memories are independent, so a replayed context says that a login completed, not that the session is still good; a subscriber that cares should attach to both. An exception from a replayed handler reaches the code that subscribed, and the handler stays attached. A null handler remains harmless, as it is when appended to an event.

Tests should pin down the late subscriber with and without the flag, the absence of any call before a first event, a remembered false being replayed, only the latest of two events arriving, and the sender being passed through. One more should check that a handler attached with replay receives later events exactly once each and stops after removal through the existing remove methods. The tests probably need a way to raise the login window's events, which has to be checked.

@@ -8,12 +8,21 @@
 /// sets the window's static log callbacks and forwards its login-completed and session events to
 /// this instance's events. Login, ApplyAssemblyLocation and GetCredentials all pass the executing
 /// assembly to the login and credential code. Each new instance reassigns the static log callbacks.
+/// The bridge remembers the last login-completed and the last session event it has received, so that
+/// a late subscriber can ask for a replay.
 /// </summary>
 public sealed class LogBridge : IAuthenticationService
 {
 	private event EventHandler<ClientContext> LoginStateChanged;
 
 	private event EventHandler<bool> BoolStateChanged;
+
+	// Guards the remembered events below. It is never held while a handler runs.
+	private readonly object _replayLock = new object();
+
+	// Each stays null until the first event of its kind arrives.
+	private (object Sender, ClientContext Context)? _lastLogin;
+	private (object Sender, bool State)? _lastSession;
 
 	public LogBridge()
 	{
@@ -56,6 +65,24 @@
 		this.LoginStateChanged += handler;
 	}
 
+	/// <summary>
+	/// Adds the handler and, if replayLast is set, calls it at once with the last login-completed
+	/// event this instance has received, if any.
+	/// </summary>
+	public void AddLoginStateHandler(EventHandler<ClientContext> handler, bool replayLast)
+	{
+		(object Sender, ClientContext Context)? last;
+		lock (_replayLock)
+		{
+			this.LoginStateChanged += handler;
+			last = _lastLogin;
+		}
+		if (replayLast && last.HasValue)
+		{
+			handler?.Invoke(last.Value.Sender, last.Value.Context);
+		}
+	}
+
 	public void RemoveLoginStateHandler(EventHandler<ClientContext> handler)
 	{
 		this.LoginStateChanged -= handler;
@@ -66,6 +93,24 @@
 		this.BoolStateChanged += handler;
 	}
 
+	/// <summary>
+	/// Adds the handler and, if replayLast is set, calls it at once with the last session event this
+	/// instance has received, if any.
+	/// </summary>
+	public void AddBoolStateHandler(EventHandler<bool> handler, bool replayLast)
+	{
+		(object Sender, bool State)? last;
+		lock (_replayLock)
+		{
+			this.BoolStateChanged += handler;
+			last = _lastSession;
+		}
+		if (replayLast && last.HasValue)
+		{
+			handler?.Invoke(last.Value.Sender, last.Value.State);
+		}
+	}
+
 	public void RemoveBoolStateHandler(EventHandler<bool> handler)
 	{
 		this.BoolStateChanged -= handler;
@@ -73,12 +118,24 @@
 
 	private void OnLoginCompleted(object sender, ClientContext context)
 	{
-		this.LoginStateChanged?.Invoke(sender, context);
+		EventHandler<ClientContext> handlers;
+		lock (_replayLock)
+		{
+			_lastLogin = (sender, context);
+			handlers = this.LoginStateChanged;
+		}
+		handlers?.Invoke(sender, context);
 	}
 
 	private void OnSessionChanged(object sender, bool state)
 	{
-		this.BoolStateChanged?.Invoke(sender, state);
+		EventHandler<bool> handlers;
+		lock (_replayLock)
+		{
+			_lastSession = (sender, state);
+			handlers = this.BoolStateChanged;
+		}
+		handlers?.Invoke(sender, state);
 	}
 
 	public ClientContext Login(string name, Func<string, string> firstCallback, nint handle, string tag, Func<string, string> secondCallback)
